The recording overlay cannot show modified mouse input. The click and scroll factories always stamp the modifiers as None, so a Ctrl+click, Shift+click or Ctrl+wheel is recorded exactly like a plain click or scroll. In screen recordings those gestures usually carry the real meaning: multi-select, range-select, zoom. Clicks and scrolls should be able to carry the modifier keys held at the time, when the capturing code knows them. Callers that pass no modifiers today must get the same events they get now, and the file's comments should describe the new behaviour.

The record already has a positional Modifiers field, and the keystroke factories fill it from the caller. The two mouse factories do not. MouseClick passes RecordingOverlayKeyModifiers.None as the last constructor argument, and its summary says outright that a click never carries a key or modifiers. Scroll does the same: it builds the event with RecordingOverlayKeyModifiers.None and then adds WheelDelta and Horizontal through the object initializer. So the data slot exists for mouse events, but nothing that uses the documented factories can fill it.

That is a real gap for an overlay. Ctrl+click in a file list, Shift+click to extend a selection and Ctrl+wheel to zoom look identical to their unmodified forms once they reach the record. The capture side usually knows the keyboard state when a mouse hook fires, so the information is there. It is simply dropped when the event is built.

One workaround is already possible. The positional properties of a readonly record struct are init-only, so a caller could write MouseClick(...) with { Modifiers = ... }. I don't want to rely on that. It contradicts the factory's own documented contract, it spreads event construction between the factory and every caller, and someone reading the summary would assume the modifiers are always None. The factory is the place that decides what a click carries, so the factory should accept the modifiers.

I also considered a separate overload, or a separate factory for modified clicks. An optional trailing parameter is simpler and mirrors how Keystroke already takes its modifiers. I'll add RecordingOverlayKeyModifiers modifiers = RecordingOverlayKeyModifiers.None as the last parameter of both MouseClick and Scroll, and pass it through in place of the hard-coded None. Because the default is the same value that is hard-coded now, every existing call site keeps compiling and gets a bit-for-bit identical event. The type is internal, so the change in method signature only forces a rebuild of this assembly and breaks no external binary consumer.

The virtual key stays zeroed for both kinds. A click or scroll is still not a keystroke, and VirtualKey: 0 keeps the event from looking like one. Only the modifier mask is added, because that is what describes a held key that qualifies a mouse action. Position, button, wheel delta and horizontal flag are handled exactly as before. For Scroll, the initializer with WheelDelta and Horizontal still runs after the positional constructor, now with the caller's modifiers in the final positional slot.

Two examples. MouseClick(t, 100, 200, button) today yields Kind MouseClick, DesktopX 100, DesktopY 200, that button, VirtualKey 0 and Modifiers None. With the new parameter omitted it yields exactly the same. Passing a Ctrl value of the modifiers enum as a fifth argument used to be a compile error; it now yields the same event with Modifiers set to that value. Similarly, Scroll(t, 10, 20, 120, false) gives WheelDelta 120, Horizontal false and Modifiers None before and after. Scroll(t, 10, 20, 120, false, ctrl) gives the same wheel data with Modifiers carrying the Ctrl value, which the overlay can label as a zoom gesture.

The comments have to follow the behaviour. MouseClick's summary currently claims a click never carries modifiers, which becomes false, so I'll rewrite it: the key is zeroed, and modifiers default to None unless the caller passes what is held. Scroll's summary only talks about the initializer, so I'll extend it to mention that modifiers default to None and what passing them is for. The file header says the factories fill each kind's unused positional fields with zero or None. That is still broadly true, but I'll qualify it so clicks and scrolls are described as keeping the modifiers the caller reports. The TypingActivity and ForegroundWindow comments stay accurate, because those factories keep forcing None, and KeyRelease is unaffected.

What happens downstream is a separate concern. The capture session consumes overlay events and reads IsKeyUp, WheelDelta, Horizontal, Area and App from them. Whether it also reads Modifiers when it translates mouse events still has to be checked. If it doesn't, modified clicks are recorded correctly here but rendered without the modifier until that mapping is taught to forward it. Either way, nothing on that side changes for callers that don't pass modifiers, because those events are unchanged.

Equality and the generated ToString behave as before. No new property is introduced, so the record's member set is the same and only the value of an existing field can now differ from None for these two kinds.

A test should pin down that MouseClick and Scroll without the new argument produce events equal to ones built with explicit None modifiers. It should also check that passing a non-None value surfaces unchanged in Modifiers, while VirtualKey stays 0 and the Kind, coordinates, button, WheelDelta and Horizontal are unaffected. A third check that Keystroke, KeyRelease, TypingActivity and ForegroundWindow are untouched guards against the header wording drifting from what the code does.

@@ -1,7 +1,9 @@
 /*
  * Value record for one input or window event shown by the recording overlay, stamped with active
  * elapsed time and carrying desktop coordinates, mouse button, virtual key and modifiers. The
- * static factories fill each kind's unused positional fields with zero or None. They set
+ * static factories fill each kind's unused positional fields with zero or None, except that
+ * clicks and scrolls keep whatever modifier keys the caller reports as held, so a Ctrl+click or
+ * Shift+wheel can be labelled as such. They set
  * kind-specific extras such as key-up state, wheel delta, scroll direction and window bounds
  * through init-only properties, which otherwise keep their defaults.
  */
@@ -31,13 +33,16 @@
     public bool Horizontal { get; init; }
 
     /// <summary>
-    /// Keyboard fields are zeroed so a click never carries a key or modifiers.
+    /// The virtual key is zeroed so a click never carries a key. Modifiers default to None, so a
+    /// caller that does not know the keyboard state still records a plain click; a caller that
+    /// does can pass the held modifiers to have a Ctrl+click or Shift+click shown as such.
     /// </summary>
     public static RecordingOverlayEvent MouseClick(
         TimeSpan activeElapsed,
         int desktopX,
         int desktopY,
-        RecordingOverlayMouseButton button)
+        RecordingOverlayMouseButton button,
+        RecordingOverlayKeyModifiers modifiers = RecordingOverlayKeyModifiers.None)
         => new(
             RecordingOverlayEventKind.MouseClick,
             activeElapsed,
@@ -45,7 +50,7 @@
             desktopY,
             button,
             VirtualKey: 0,
-            RecordingOverlayKeyModifiers.None);
+            modifiers);
 
     /// <summary>
     /// Position is fixed at 0,0 because a keystroke has no desktop location here.
@@ -88,14 +93,16 @@
 
     /// <summary>
     /// The object initializer runs after the positional constructor, adding the wheel data that the
-    /// primary parameters cannot hold.
+    /// primary parameters cannot hold. The virtual key stays zero; modifiers default to None and
+    /// can be passed so that a modified wheel gesture, such as Ctrl+wheel zoom, is shown as such.
     /// </summary>
     public static RecordingOverlayEvent Scroll(
         TimeSpan activeElapsed,
         int desktopX,
         int desktopY,
         int delta,
-        bool horizontal)
+        bool horizontal,
+        RecordingOverlayKeyModifiers modifiers = RecordingOverlayKeyModifiers.None)
         => new(
             RecordingOverlayEventKind.Scroll,
             activeElapsed,
@@ -103,7 +110,7 @@
             desktopY,
             RecordingOverlayMouseButton.None,
             VirtualKey: 0,
-            RecordingOverlayKeyModifiers.None)
+            modifiers)
             { WheelDelta = delta, Horizontal = horizontal };
 
     /// <summary>
